When a call to the Sys_CompTree service throws, for example on a timeout or a dropped connection, the WCF client opened for that call is never released. Each failure leaves a channel behind until something else cleans it up, so a spell of service trouble can tie up connections and make recovery slower. All seven operations are affected. Every client should be released whether its call succeeds or fails. Callers should still receive the same exception that the failing call raised, and successful calls should return what they return today.

Every operation here opens its own Sys_CompTreeWCFClient, sends its arguments through ExecOpr as a JSON array, and calls client.Close() on the next statement. That order is right when the service answers. When ExecOpr throws, control leaves before Close is reached, and because the client is a local declared inside the try block, nothing further out can reach it to clean up. The client is simply dropped while its channel may still be open or faulted.

How much that costs depends on the binding, which comes from configuration and so still has to be checked. With a sessionful binding, an abandoned channel can hold a connection and a service session until a timeout or finalisation ends it. With a plain HTTP binding the effect is probably milder. Either way the leak happens exactly when the service is struggling, which is the worst time to hold resources longer than needed.

Take Delete with UName "u1". The request carries ["u1"], and suppose ExecOpr raises a TimeoutException. Under the present lines the Close statement is skipped, the exception moves outward, and the client stays unreleased. Under the new lines the same TimeoutException passes through a catch that calls Abort on that client and rethrows, so the exception moving outward is the same object and the channel is gone.

Now take GetLevel where the service replies with Flag set and Value holding 2. Today the client is closed, then Value is decoded to the int 2. With the new lines the client is closed inside the helper, the same message comes back, and the decoding that follows still gives 2. The success path keeps its order: call, close, then read the message.

The obvious shortcut is a using block around the client, but it is the wrong tool for WCF. Dispose on ClientBase calls Close, and Close on a faulted channel throws a CommunicationObjectFaultedException. That second exception would replace the timeout or communication error that actually explains the failure. Putting Close in a plain finally block has the same flaw. Abort is the call meant for this state: it tears the channel down at once, without the closing handshake.

I could instead move each client declaration out of its try and add an Abort to each method. That works, but it repeats the same delicate sequence seven times, and the next operation added here would need to copy it correctly as well. One private helper, CallService, that creates the client, runs the call, closes on success and aborts on failure keeps the rule in a single place. The methods keep their own argument lists and their own decoding, since those are what really differ between them.

The helper takes a delegate from the client to a WcfMsg rather than an operation code and a string. Each method then still writes its ExecOpr call with its own EnumSys_CompTree member, so the operation a method requests stays readable where it belongs, and the helper needs to know nothing about the codes or the payload. The serialisation sits inside the delegate too. Today ToJson runs after the client is constructed, so a serialisation failure would also strand a client. In the new form such a failure reaches the same Abort.

There are a few failure points to go through. If the constructor throws, for instance because the endpoint configuration is missing, no client exists and there is nothing to release, so construction stays outside the helper's try. If Close itself throws after a good reply, the catch aborts the client and the exception still goes out. Aborting a client that is already closed or torn down is harmless, so that path needs no state check.

That last case deserves a deliberate decision. A failing Close after a successful Add means the caller sees an exception although the service may well have stored the row. One could argue for ignoring the Close failure and returning the reply. I leave it alone, because it changes what callers are told rather than how the client is released, and it is a separate question from the leak.

A declared service fault is slightly different from a timeout, because a FaultException of a declared type does not normally fault the channel, and a graceful Close would be possible. Aborting there gives up a polite shutdown, but it is still correct and it never hides the original exception. Sorting exception types to choose between the two would add branches for little gain. A reply with Flag clear is no exception at this level: the client is closed normally and the method then inspects the message, as it does now.

The wire side does not move. Each operation sends the same code with the same argument array, still with a new client per call, so the service sees the same requests. The public signatures are untouched. The comments do need attention: the opening description says each method builds a client and closes it, which would no longer describe who does that or what happens on failure, and the notes on the constructor and on closing before reading belong with the helper.

A test should pin the failure path first: against an endpoint that faults or times out, the caller receives the original exception and not a CommunicationObjectFaultedException. Repeating such failures against a sessionful binding with a low session limit, then restoring the service, should show that a following call succeeds without waiting for old sessions to expire. On the success side, one check per operation that the code and the JSON array arrive as expected is enough to catch a slip in any of the seven calls.

@@ -1,9 +1,10 @@
 /*
  * Provides the Sys_CompTree operations, including the GetLevel and GetTopNsrsbh lookups, by
  * relaying them to a remote WCF service rather than reading data locally. Every method follows one
- * pattern: build a new client, put its arguments into an object array, send that array as a JSON
- * string with an EnumSys_CompTree code through ExecOpr, close the client, then decode Value from
- * the returned WcfMsg. A set Flag means Value is the JSON result; a clear Flag turns Value into a
+ * pattern: put its arguments into an object array, send that array as a JSON string with an
+ * EnumSys_CompTree code through ExecOpr on a new client, then decode Value from the returned
+ * WcfMsg. CallService closes the client after the call, or aborts it when the call or the close
+ * throws. A set Flag means Value is the JSON result; a clear Flag turns Value into a
  * DataException. Calls share no state.
  */
 using System;
@@ -31,6 +32,35 @@
     public class Sys_CompTree : ISys_CompTree
     {
 
+        /// <summary>
+        /// Runs one service call on a client of its own and always releases that client: it is
+        /// closed when the call returns and aborted when the call or the close throws. The
+        /// exception still reaches the calling method.
+        /// </summary>
+        private static Common.BLLWCF.Sys_CompTreeWCF.WcfMsg CallService(
+            Func<Sys_CompTreeWCF.Sys_CompTreeWCFClient, Common.BLLWCF.Sys_CompTreeWCF.WcfMsg> call)
+        {
+            // The parameterless constructor has ClientBase pick the binding and address from
+            // configuration for the ISys_CompTreeWCF contract; a separate client is opened per
+            // call.
+            Sys_CompTreeWCF.Sys_CompTreeWCFClient client = new Sys_CompTreeWCF.Sys_CompTreeWCFClient();
+            try
+            {
+                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = call(client);
+                // Close runs before msgret is read; Flag and Value are already held locally, so
+                // the calling method needs no open channel.
+                client.Close();
+                return msgret;
+            }
+            catch
+            {
+                // Close would throw again on a faulted channel and hide the first exception;
+                // Abort releases the channel in any state.
+                client.Abort();
+                throw;
+            }
+        }
+
         #region 基本方法
 
         /// <summary>
@@ -41,18 +71,12 @@
             try
             {
 
-                // The parameterless constructor has ClientBase pick the binding and address from
-                // configuration for the ISys_CompTreeWCF contract; a separate client is opened per
-                // call.
-                Sys_CompTreeWCF.Sys_CompTreeWCFClient client = new Sys_CompTreeWCF.Sys_CompTreeWCFClient();
                 List<object> ret = new List<object>();
                 ret.Add(model);
                 // ToJson turns the one-element array into a JSON array, so the model travels as
                 // the first element of an array rather than as a bare object.
-                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = client.ExecOpr(EnumSys_CompTree.Add, ret.ToArray().ToJson());
-                // Close runs before msgret is read; Flag and Value are already held locally, so
-                // the checks below need no open channel.
-                client.Close();
+                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = CallService(
+                    client => client.ExecOpr(EnumSys_CompTree.Add, ret.ToArray().ToJson()));
 
                 if (msgret.Flag)
                 {
@@ -77,11 +101,10 @@
         {
             try
             {
-                Sys_CompTreeWCF.Sys_CompTreeWCFClient client = new Sys_CompTreeWCF.Sys_CompTreeWCFClient();
                 List<object> ret = new List<object>();
                 ret.Add(model);
-                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = client.ExecOpr(EnumSys_CompTree.Update, ret.ToArray().ToJson());
-                client.Close();
+                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = CallService(
+                    client => client.ExecOpr(EnumSys_CompTree.Update, ret.ToArray().ToJson()));
 
                 if (msgret.Flag)
                 {
@@ -103,13 +126,12 @@
         {
             try
             {
-                Sys_CompTreeWCF.Sys_CompTreeWCFClient client = new Sys_CompTreeWCF.Sys_CompTreeWCFClient();
                 List<object> ret = new List<object>();
                 // Delete and GetModel are keyed by UName alone, sent as a one-element JSON string
                 // array such as ["u1"].
                 ret.Add(UName);
-                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = client.ExecOpr(EnumSys_CompTree.Delete, ret.ToArray().ToJson());
-                client.Close();
+                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = CallService(
+                    client => client.ExecOpr(EnumSys_CompTree.Delete, ret.ToArray().ToJson()));
 
                 if (msgret.Flag)
                 {
@@ -130,11 +152,10 @@
         {
             try
             {
-                Sys_CompTreeWCF.Sys_CompTreeWCFClient client = new Sys_CompTreeWCF.Sys_CompTreeWCFClient();
                 List<object> ret = new List<object>();
                 ret.Add(UName);
-                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = client.ExecOpr(EnumSys_CompTree.GetModel, ret.ToArray().ToJson());
-                client.Close();
+                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = CallService(
+                    client => client.ExecOpr(EnumSys_CompTree.GetModel, ret.ToArray().ToJson()));
 
                 if (msgret.Flag)
                 {
@@ -155,13 +176,12 @@
         {
             try
             {
-                Sys_CompTreeWCF.Sys_CompTreeWCFClient client = new Sys_CompTreeWCF.Sys_CompTreeWCFClient();
                 List<object> ret = new List<object>();
                 // inWhere is forwarded as given, as the sole array element; no validation or
                 // building happens here.
                 ret.Add(inWhere);
-                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = client.ExecOpr(EnumSys_CompTree.GetModelList, ret.ToArray().ToJson());
-                client.Close();
+                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = CallService(
+                    client => client.ExecOpr(EnumSys_CompTree.GetModelList, ret.ToArray().ToJson()));
 
                 if (msgret.Flag)
                 {
@@ -182,11 +202,10 @@
         {
             try
             {
-                Sys_CompTreeWCF.Sys_CompTreeWCFClient client = new Sys_CompTreeWCF.Sys_CompTreeWCFClient();
                 List<object> ret = new List<object>();
                 ret.Add(inNSRSBH);
-                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = client.ExecOpr(EnumSys_CompTree.GetLevel, ret.ToArray().ToJson());
-                client.Close();
+                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = CallService(
+                    client => client.ExecOpr(EnumSys_CompTree.GetLevel, ret.ToArray().ToJson()));
 
                 if (msgret.Flag)
                 {
@@ -211,11 +230,10 @@
         {
             try
             {
-                Sys_CompTreeWCF.Sys_CompTreeWCFClient client = new Sys_CompTreeWCF.Sys_CompTreeWCFClient();
                 List<object> ret = new List<object>();
                 ret.Add(inNSRSBH);
-                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = client.ExecOpr(EnumSys_CompTree.GetTopNsrsbh, ret.ToArray().ToJson());
-                client.Close();
+                Common.BLLWCF.Sys_CompTreeWCF.WcfMsg msgret = CallService(
+                    client => client.ExecOpr(EnumSys_CompTree.GetTopNsrsbh, ret.ToArray().ToJson()));
 
                 if (msgret.Flag)
                 {
